Long and double amounts shown in short form switch to scientific notation from one trillion, so a power or material count suddenly reads like "2.5E+12" right after the B range. Players should see a T suffix for trillions, truncated to one decimal like the smaller units. Keep scientific notation from one quadrillion up.

The long and double overloads of FormatNumberToKm both test for one trillion first and return the value through the "0.##E+0" format. Just below that point the B branch hands the value to FormatScaledNumber, so the text jumps from a plain suffix to an exponent. The format also rounds to two decimals, whereas the suffix path floors to one. Stage, tower and crafting screens put this text straight into labels, where an exponent is hard to read.

I want a T step between B and the exponent, built on FormatScaledNumber with a divisor of one trillion, so that it truncates the way the other units do. Changing the scientific format string instead would still leave an exponent on screen. Very large values need some ceiling, because a T suffix alone would grow without limit; I keep the existing scientific output and move its threshold to one quadrillion, which caps the T range at "999.9T".

For 2,500,000,000,000 both overloads give "2.5E+12" today and will give "2.5T". For 1,999,999,000,000 the present format rounds up to "2E+12", while the new step floors to "1.9T". Negative input recurses on the magnitude before any threshold is tested, so -2,500,000,000,000 becomes "-2.5T" with no extra handling. An int cannot reach a trillion, so int callers have nothing to gain and need no change.

The order of the tests matters: the quadrillion check has to come before the trillion one, or the exponent is never reached. The comments that describe the K/M/B range and the trillion switch have to follow the new limits. A test should pin both overloads at 999,999,999,999, which stays "999.9B", at exactly one trillion, which becomes "1.0T", at 999,999,999,999,999, which becomes "999.9T", and at one quadrillion, which stays "1E+15". Any code that parses these strings would notice the difference, but they are most probably used for display only.

@@ -1,7 +1,7 @@
 /*
- * Formats numbers for display, either with invariant-culture comma grouping or with K/M/B suffixes
+ * Formats numbers for display, either with invariant-culture comma grouping or with K/M/B/T suffixes
  * truncated to one decimal. It also picks a localized random character name from config tables.
- * Each K/M/B overload strips the sign, tests thresholds from largest down, and hands the value to
+ * Each suffix overload strips the sign, tests thresholds from largest down, and hands the value to
  * FormatScaledNumber, which floors rather than rounds. Random names are looked up by a role-based
  * id and resolved for the current language, falling back to English.
  */
@@ -91,7 +91,7 @@
     }
 
     /// <summary>
-    /// 重载 长整型转K/M/B
+    /// 重载 长整型转K/M/B/T
     /// </summary>
     /// <param name="number"></param>
     /// <returns></returns>
@@ -100,12 +100,16 @@
     // Unlike the int overload, this recurses on the magnitude, so the positive branches below
     // handle the value.
     if (number < 0) return "-" + FormatNumberToKm(-number); // 负数取绝对值
-    // From one trillion up, scientific notation replaces suffixes, e.g. 2,500,000,000,000 prints
-    // "2.5E+12".
-    if (number >= 1_000_000_000_000L) // 1T 或以上（长整型范围）
+    // From one quadrillion up, scientific notation replaces suffixes, e.g. 2,500,000,000,000,000
+    // prints "2.5E+15".
+    if (number >= 1_000_000_000_000_000L) // 1000T 或以上（长整型范围）
     {
         return number.ToString("0.##E+0", CultureInfo.InvariantCulture);
     }
+    if (number >= 1_000_000_000_000L) // 万亿级 (T)
+    {
+        return FormatScaledNumber(number, 1_000_000_000_000.0, "T");
+    }
     if (number >= 1_000_000_000L) // 10亿级 (B)
     {
         return FormatScaledNumber(number, 1_000_000_000.0, "B");
@@ -122,16 +126,20 @@
 }
 
     /// <summary>
-    /// 重载 双精度浮点转K/M/B
+    /// 重载 双精度浮点转K/M/B/T
     /// </summary>
     /// <param name="number"></param>
     /// <returns></returns>
     public static string FormatNumberToKm(double number)
 {
     if (number < 0) return "-" + FormatNumberToKm(-number); // 负数取绝对值
-    if (number >= 1e12) // 1e12 = 1万亿（B表示的最大单位）
+    if (number >= 1e15) // 1e15 = 1000万亿（超出T表示的范围）
     {
         return number.ToString("0.##E+0", CultureInfo.InvariantCulture);
+    }
+    if (number >= 1e12) // 万亿级 (T)
+    {
+        return FormatScaledNumber(number, 1_000_000_000_000.0, "T");
     }
     if (number >= 1e9) // 10亿级 (B)
     {
